A color swatch in the buffer color control loses its old color the moment something is dropped on it or a new one is picked. One stray drag destroys a color the user mixed earlier, and the only way back is to mix it again by hand.

Give each swatch a right-click menu that undoes and redoes its own color changes and resets it to white, with the reset undoable too. Right-clicking should no longer open the color picker. Loading saved colors starts fresh for the swatches it fills. The saved file keeps its present content.

The swatches are a small scratch area for colors, and every way of changing one is destructive. The drop handler assigns the result of GetColorMetal straight to target.BackColor, and the click handler assigns clr_D.Color straight to panel.BackColor once the dialog is confirmed. Neither keeps what was there before, so the previous color exists nowhere after the assignment.

That matters most for drag and drop, because it asks for no confirmation. The dialog at least has a cancel path that leaves the swatch alone, but releasing the mouse over the wrong neighbour overwrites it at once. A color that was mixed in the dialog is then gone, and if the colors are saved afterwards, the loss carries over to the next session.

Take a swatch that is white and receives a drop for which GetColorMetal returns red. Today its BackColor becomes red and nothing remembers white. With a history, white goes onto that swatch's undo stack before red is assigned. Undo then puts red on the redo stack and brings white back, and redo does the reverse. Both steps are the same move between two stacks, so one small method called with the stacks swapped covers them.

I keep the history per swatch rather than one shared list for the whole control. The natural place to offer the action is a menu on the swatch itself, and somebody who right-clicks a particular swatch expects that swatch to change. With a shared list, the same gesture could alter a different swatch, simply because it was changed more recently. Separate histories also mean that repairing one mistake never rolls back good changes made elsewhere in between.

A confirmation question before each drop would be the other obvious protection, but it would spoil the quick copying that dragging is for. Allowing a drop only on white swatches would be worse still, since replacing a color is a legitimate thing to want. Undo leaves both gestures as fast as they are now and only adds a way back.

The recording belongs in one method that both handlers call. It pushes the old color, clears the redo stack and then assigns the new color. Clearing redo is the usual rule: once the user undoes red to white and then picks blue, a redo that jumps back to red would be confusing. The reset to white goes through the same method, so a mistaken reset can be undone like anything else.

Changes that alter nothing visible should not fill the history. A swatch dropped on itself, or a dialog confirmed without touching the color, would otherwise leave a step whose undo appears to do nothing. I compare with ToArgb rather than with the equality operator, because System.Drawing.Color treats the named White and an unnamed color with the components 255, 255, 255, 255 as different. With ToArgb, confirming plain white on a white swatch records no step. The assignment itself still happens in every case, so BackColor ends up holding exactly the value it gets today.

The right mouse button needs care. The click handler never asks which button was used, and Windows Forms raises Click for the right button as well, so a right-click would bring up the color dialog on the way to the menu. The event arguments are normally MouseEventArgs in that case, so I can return early when the button is Right. If the arguments are of another type, the handler carries on as it does now, and other buttons are left alone. This is the one existing gesture that changes, and the menu needs it.

One menu can serve all swatches. When it opens, it takes the swatch from SourceControl and sets the enabled state of its items: undo and redo only when their stacks hold something, reset only when the swatch is not already white. Because an empty stack means a disabled item, the step method does not need its own check for an empty stack. If the source has no history, opening is cancelled. The menu is not a child control, so I tie its disposal to the Disposed event of the control.

The constructor already selects exactly the right panels and paints them white, so that loop is where each one receives its history and the menu. The separator panels are not in that selection and get neither. The loop lies within the part whose failures are logged rather than thrown, which means a swatch could in theory end up without a history. For that reason the recording method looks the history up tolerantly and still assigns the color when it finds none, so dropping and picking keep working.

Loading needs a decision of its own. The load loop assigns colorBase.Color directly, and I leave that assignment outside the recording method. If it were recorded, the first undo after a start would typically lead back to the white set by the constructor, which is no color the user chose. Old steps from before the load should not survive either, so each swatch that receives a loaded color has both stacks cleared. With 10 saved entries, the swatches that are not reached keep their color, and it is consistent that they also keep their steps. When nothing is loaded, the early return leaves colors and steps untouched.

Saving stays as it is. The stored file is a list of current colors under the name MyColors.dat, and putting history into it would alter a format that existing files rely on. Undo steps therefore last only as long as the control does, and I state that at the save method so nobody expects otherwise. The public methods keep their signatures, and the palette control, which creates this control through its parameterless constructor and holds it in a public field, needs no change.

I put no upper limit on the number of steps. Every entry is one Color value produced by a deliberate drop, pick or reset, so even a long session collects very little. A limit would need a structure that can discard its oldest entry, which a plain Stack cannot do neatly, and I see no benefit that justifies it.

Tests should pin the order of events on a single swatch: white, then red, then blue; two undos lead to red and then white; two redos return to blue. After an undo, a new color must leave redo disabled. A change on one swatch must not enable undo on another, a reset must be undoable, and a load must leave nothing to undo on the swatches it fills. It is also worth checking that a right-click does not open the dialog while a left click still does. The existing construction of the control in the client tests already exercises the menu setup, though the constructor logs failures, so a test should assert that the swatches actually have the menu.

@@ -3,7 +3,8 @@
  * swatches by drag and drop, and keep them across sessions. A left-button drag from a swatch sends
  * its BackColor as a Metal-keyed pair. Only that kind of payload is accepted on drop, and the drop
  * routes the color through ColorService. SaveColors and LoadColors both match swatches by name and
- * sort them by name, so the same list position always maps to the same swatch.
+ * sort them by name, so the same list position always maps to the same swatch. A right-click on a
+ * swatch opens a menu that undoes or redoes the color changes of that swatch or resets it to white.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only panels whose names start with "p_C" are set to white, so the 2-pixel separator
-        /// panels keep their scheme color. Any failure is logged rather than thrown, so the control
+        /// panels keep their scheme color. The same panels get the swatch menu and an empty color
+        /// history. Any failure is logged rather than thrown, so the control
         /// is still created.
         /// </summary>
         public BufferColorControl()
@@ -34,9 +36,12 @@
                          where panel.Name.StartsWith("p_C")
                          select panel).ToList();
 
+                ContextMenuStrip swatchMenu = CreateSwatchMenu();
                 foreach (DevComponents.DotNetBar.PanelEx item in panels)
                 {
                     item.BackColor = System.Drawing.Color.White;
+                    _histories.Add(item, new ColorHistory());
+                    item.ContextMenuStrip = swatchMenu;
                 }
             }
             catch (Exception ex)
@@ -44,6 +49,44 @@
                 Logger.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the one menu that all swatches share. The swatch it acts on is determined each
+        /// time the menu opens.
+        /// </summary>
+        private ContextMenuStrip CreateSwatchMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo color change");
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo color change");
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to white");
+            menu.Items.AddRange(new ToolStripItem[] { undoItem, redoItem, resetItem });
+
+            DevComponents.DotNetBar.PanelEx swatch = null;
+            menu.Opening += (sender, e) =>
+            {
+                swatch = menu.SourceControl as DevComponents.DotNetBar.PanelEx;
+                ColorHistory history;
+                if (swatch == null || !_histories.TryGetValue(swatch, out history))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                undoItem.Enabled = history.Undo.Count > 0;
+                redoItem.Enabled = history.Redo.Count > 0;
+                resetItem.Enabled = swatch.BackColor.ToArgb() != System.Drawing.Color.White.ToArgb();
+            };
+            undoItem.Click += (sender, e) =>
+                StepColor(swatch, _histories[swatch].Undo, _histories[swatch].Redo);
+            redoItem.Click += (sender, e) =>
+                StepColor(swatch, _histories[swatch].Redo, _histories[swatch].Undo);
+            resetItem.Click += (sender, e) => ChangeColor(swatch, System.Drawing.Color.White);
+
+            // The menu is not a child control, so it has to be disposed along with this control.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
         private void p_DragDrop(object sender, DragEventArgs e)
         {
             DevComponents.DotNetBar.PanelEx target = sender as DevComponents.DotNetBar.PanelEx;
@@ -56,7 +99,7 @@
                 //Wenn Metall, dann Farbe kommt vom Metall!
                 if (draggedValue.Key == ColorModeEnum.Metal)
                 {
-                    target.BackColor = Locator.GetService<ColorService>().GetColorMetal(draggedValue.Value);
+                    ChangeColor(target, Locator.GetService<ColorService>().GetColorMetal(draggedValue.Value));
                 }
             }
         }
@@ -93,8 +136,35 @@
                             : DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Sets a new color and remembers the old one for undo. Setting the color a swatch already
+        /// shows records no step.
+        /// </summary>
+        private void ChangeColor(DevComponents.DotNetBar.PanelEx swatch, System.Drawing.Color color)
+        {
+            ColorHistory history;
+            // ToArgb is compared because a named color never equals an unnamed one.
+            if (_histories.TryGetValue(swatch, out history)
+                && swatch.BackColor.ToArgb() != color.ToArgb())
+            {
+                history.Undo.Push(swatch.BackColor);
+                history.Redo.Clear();
+            }
+            swatch.BackColor = color;
+        }
+
+        private static void StepColor(DevComponents.DotNetBar.PanelEx swatch,
+            Stack<System.Drawing.Color> from, Stack<System.Drawing.Color> to)
+        {
+            to.Push(swatch.BackColor);
+            swatch.BackColor = from.Pop();
+        }
+
         private void p_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the swatch menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
             DevComponents.DotNetBar.PanelEx panel = sender as DevComponents.DotNetBar.PanelEx;
             if (panel == null) return;
             // The dialog opens on the swatch's current color. Cancelling leaves the swatch as it
@@ -102,7 +172,7 @@
             clr_D.Color = panel.BackColor;
             if (clr_D.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                panel.BackColor = clr_D.Color;
+                ChangeColor(panel, clr_D.Color);
             }
         }
 
@@ -130,6 +200,21 @@
 
         private const string FileName = "MyColors.dat";
 
+        /// <summary>
+        /// The colors a swatch can go back to and forward to, each with the next one on top.
+        /// </summary>
+        private class ColorHistory
+        {
+            public readonly Stack<System.Drawing.Color> Undo = new Stack<System.Drawing.Color>();
+            public readonly Stack<System.Drawing.Color> Redo = new Stack<System.Drawing.Color>();
+        }
+
+        private readonly Dictionary<DevComponents.DotNetBar.PanelEx, ColorHistory> _histories =
+            new Dictionary<DevComponents.DotNetBar.PanelEx, ColorHistory>();
+
+        /// <summary>
+        /// Only the current colors are saved. Undo and redo steps end with the control.
+        /// </summary>
         public void SaveColors()
         {
             var panels = (from panel in Controls.Cast<object>().OfType<DevComponents.DotNetBar.PanelEx>()
@@ -148,7 +233,7 @@
         {
             var colorList = Locator.GetService<ITempFileService>().LoadXml<List<ColorBase>>(FileName);
             // When nothing is loaded, the method returns early and every swatch keeps its current
-            // color.
+            // color and its undo and redo steps.
             if (colorList == null) return;
             var panels = (from panel in Controls.Cast<object>().OfType<DevComponents.DotNetBar.PanelEx>()
                           where panel.Name.StartsWith("p_C")
@@ -160,6 +245,13 @@
             foreach (var colorBase in colorList.TakeWhile(colorBase => !(i == panels.Length)))
             {
                 panels[i].BackColor = colorBase.Color;
+                // A loaded color is a fresh start, so undo must not lead back behind it.
+                ColorHistory history;
+                if (_histories.TryGetValue(panels[i], out history))
+                {
+                    history.Undo.Clear();
+                    history.Redo.Clear();
+                }
                
                 i++;
             }
